When a layout with fewer picture or text frames than the previous one is placed on a page, the photos and texts that do not fit are lost from the page's point of view. If the user then moves on to a roomier layout, only what the intermediate layout held comes back, and the frames that could have taken the dropped items stay empty.

Photos and texts that no frame takes should stay in the shoebox with their page. They should fill frames that are still empty when a later layout goes on that page, and nothing should ever be shown twice. The program should also be able to ask which photos and texts the shoebox still holds for a page.

The shoebox keeps, per page, a table from layout id to copies of the page's frames. `SavePageFrames` writes the current frames under the current layout id and remembers that id in `mLastLayouts`. `RestorePageFrames` works from the frames saved under the layout just left. It queues their placed photos into `photos` and their free texts into `texts`, then walks the new layout's frames. Each picture frame takes the next photo while the queue lasts, and each text frame with `DateIndex == 0` takes the next text. Whatever is still in the queues when the loop ends is thrown away.

That final point is the gap. Say layout A has three picture frames holding p1, p2 and p3, and the user places layout B, which has one picture frame. B's frame gets p1, and p2 and p3 now live only in the saved copy of A. Next the user places layout C, which has three picture frames. Before C is placed, B's frames are saved, so the last layout is B and its only photo is p1. C's first frame gets p1 and the other two stay empty, even though the user laid out three photos two steps earlier. Texts behave the same way.

What I want is a per-page remainder. Photos and texts that no frame takes in a restore stay in the shoebox with the page. On the next restore they come after whatever the layout just left provides, and they only go into frames that would otherwise stay empty. In the example, after A to B the remainder holds p2 and p3. After B to C, the first pass puts p1 into C's first frame, and a second pass puts p2 and p3 into the two empty frames, leaving the remainder empty.

I considered simply pushing the old remainder onto the back of the `photos` and `texts` queues before the existing loop. That would change results people rely on today. When a layout comes back whose frames were kept, the current loop lets the kept photos and texts fill the frames once the queues from the layout just left run out. Leftovers sitting in the queues would override those kept items. So I leave the existing loop's behaviour alone and add a second pass that touches only picture frames with no master file location and free text frames with an empty `SourceText`. When there is no remainder, the second pass does nothing, and every current result stays exactly as it is.

The second pass also needs a guard against duplicates, which is the part I have to get right. Take the example again and go from B back to A. A's kept copies match one by one, so the page again shows p1, p2 and p3. The remainder from A to B holds p2 and p3, and they must not be kept around as if they were missing. So before the second pass I collect the master file locations the page now shows, and I skip any leftover photo whose master is among them. I also skip any leftover whose master is in `held`, which is the list of photos of the layout just left. Such a photo is either on the page already or still waiting in the queue, and queuing it twice would duplicate it.

Texts get the same treatment. I collect the non-empty `SourceText` of free text frames, and I skip a leftover text that is shown or already queued. Without that check, going from B back to A would restore t2 through the kept frame and also keep t2 as a leftover forever, because no text frame would ever be empty for it.

Ownership of the leftover photos needs care. The frames in the `photos` queue are the very copies stored under the last layout id. `SavePageFrames` disposes those copies whenever that layout is saved again. So the remainder must hold its own copies, made with `new Frame(page, null)` and `CopyFrameFrom`, exactly as `SavePageFrames` makes them. After the second pass I copy whatever is left in the queue into a new list and then dispose the old remainder's copies. The order matters, because some entries in the queue may be those old copies. Texts are plain strings, so a new `ArrayList` built from the queue is enough. When a list ends up empty I remove the page's entry instead of storing an empty list.

`ClearObjects` has to follow along. It already disposes every saved layout copy and builds fresh tables. It now also disposes the remainder's frame copies and creates the two new tables, one for photos and one for texts. The existing `Dispose(bool)` calls `ClearObjects`, so the remainder is released together with everything else without further changes.

Placing a photo into a frame now happens in two spots. The code uses `NewImage`, sets `MasterFileLocation` and `FileLocation` to the master, and copies `Rotation`, because a cropped copy made for the old frame does not fit the new one. I move those four lines and their explaining comment into one small private method that both passes call, so the two spots cannot drift apart. The first loop's behaviour does not change.

Callers may want to show what the shoebox still holds, for example in the page's context. So I add two read-only accessors. One returns the master file locations of the leftover photos for a page, and the other returns the leftover texts. Both return an empty array for a page with nothing left over, and both take the same lock as the rest of the class. No existing member changes its name or signature. `frmMain` only constructs the form and exposes it through its `ShoeBox` property, so nothing there is affected.

The early returns stay as they are. `RestorePageFrames` returns when the page has no saved layouts, and a remainder can only exist once a restore has run for a page that had saved layouts. It also returns when there is no last layout, or when nothing is saved under the last layout. Both entries are written together by `SavePageFrames`, so neither return should be reached once a page has a remainder. I also mend the comments that would otherwise go stale. The class comment and the one above `RestorePageFrames` both describe only the layout just left and the kept copies, and both now mention the remainder.

Some edge cases need checking. A frame that the first loop empties is now eligible for a leftover. That covers a kept frame whose photo was cleared because another frame shows it, and a reused frame whose earlier text was blanked. A remainder photo that the user has since placed by hand will show up on the page or among the last layout's photos, and the guard drops it. A page with only picture frames keeps its leftover texts until some later layout has a free, empty text frame, and the same holds the other way round.

A test should pin down the three-step example: after C, the three frames show p1, p2 and p3 in that order, and no leftover photos remain. It should also cover A to B and back to A: the page shows p1, p2 and p3 once each, and both accessors return empty arrays afterwards. One more case should check a layout with no remainder, where the results must match the current behaviour frame for frame. Finally, after `ClearObjects` the accessors should return empty arrays for every page.

@@ -8,12 +8,16 @@
 	// The shoebox keeps the frames of a page when a new layout is placed on it,
 	// so that photos and texts can be put back into the frames of the new layout,
 	// and so that placing a layout again restores what the page held with it last time.
+	// Photos and texts that no frame of the new layout takes stay in the shoebox with the page
+	// until a later layout on that page has empty frames for them.
 	//
 	internal class frmShoebox : System.Windows.Forms.Form, System.IDisposable
 	{
 		private frmMain				mFormMain			= null;
 		private Hashtable			mPageLayouts		= null;		// Page -> (layout id -> ArrayList of frame copies)
 		private Hashtable			mLastLayouts		= null;		// Page -> layout id saved last
+		private Hashtable			mLeftPhotos			= null;		// Page -> ArrayList of frame copies of photos no frame took
+		private Hashtable			mLeftTexts			= null;		// Page -> ArrayList of texts no frame took
 		private System.ComponentModel.IContainer components = null;
 
 		internal frmShoebox(frmMain fm)
@@ -88,8 +92,20 @@
 						}
 					}
 				}
+				if (mLeftPhotos != null)
+				{
+					foreach (ArrayList photos in mLeftPhotos.Values)
+					{
+						foreach (Frame frame in photos)
+						{
+							frame.Dispose();
+						}
+					}
+				}
 				mPageLayouts = new Hashtable();
 				mLastLayouts = new Hashtable();
+				mLeftPhotos = new Hashtable();
+				mLeftTexts = new Hashtable();
 			}
 		}
 
@@ -131,7 +147,9 @@
 		//
 		// Puts the kept photos and texts back into the frames of the layout the page holds now:
 		// the photos and texts of the layout just left, in order, into its picture and text frames,
-		// and, where those run out, what was kept with this layout if it was placed on the page before
+		// and, where those run out, what was kept with this layout if it was placed on the page before.
+		// Photos and texts that find no frame stay with the page; frames left empty then take those
+		// that no frame took on earlier layouts, so that nothing is lost and nothing is shown twice
 		//
 		internal void RestorePageFrames(Page page)
 		{
@@ -188,13 +206,7 @@
 					frame.Editable = true;
 					if (frame.IsPicture && photos.Count > 0)
 					{
-						Frame saved = photos.Dequeue() as Frame;
-
-						// the original photo: a cropped copy made for the old frame does not fit the new one
-						frame.NewImage();
-						frame.MasterFileLocation = saved.MasterFileLocation;
-						frame.FileLocation = saved.MasterFileLocation;
-						frame.Rotation = saved.Rotation;
+						PlacePhoto(frame, photos.Dequeue() as Frame);
 					}
 					else if (frame.IsPicture && kept && held.Contains(frame.MasterFileLocation))
 					{
@@ -214,6 +226,124 @@
 					}
 					frame.Editable = oldEditable;
 				}
+
+				// the photos and texts the page shows now, so that none is put in twice
+				ArrayList shownPhotos = new ArrayList();
+				ArrayList shownTexts = new ArrayList();
+				foreach (Frame frame in page.Frames)
+				{
+					if (frame.IsPicture && frame.MasterFileLocation != null && frame.MasterFileLocation.Length > 0)
+						shownPhotos.Add(frame.MasterFileLocation);
+					else if (frame.IsText && frame.DateIndex == 0 && frame.SourceText != null && frame.SourceText.Length > 0)
+						shownTexts.Add(frame.SourceText);
+				}
+
+				// what no frame took before, after what no frame takes now
+				ArrayList oldPhotos = mLeftPhotos[page] as ArrayList;
+				if (oldPhotos != null)
+				{
+					foreach (Frame saved in oldPhotos)
+					{
+						if (!shownPhotos.Contains(saved.MasterFileLocation) && !held.Contains(saved.MasterFileLocation))
+							photos.Enqueue(saved);
+					}
+				}
+				ArrayList oldTexts = mLeftTexts[page] as ArrayList;
+				if (oldTexts != null)
+				{
+					foreach (string text in oldTexts)
+					{
+						if (!shownTexts.Contains(text) && !texts.Contains(text))
+							texts.Enqueue(text);
+					}
+				}
+
+				// frames that stay empty take them in order
+				foreach (Frame frame in page.Frames)
+				{
+					bool oldEditable = frame.Editable;
+					frame.Editable = true;
+					if (frame.IsPicture && photos.Count > 0 &&
+						(frame.MasterFileLocation == null || frame.MasterFileLocation.Length == 0))
+					{
+						PlacePhoto(frame, photos.Dequeue() as Frame);
+					}
+					else if (frame.IsText && frame.DateIndex == 0 && texts.Count > 0 &&
+						(frame.SourceText == null || frame.SourceText.Length == 0))
+					{
+						frame.SourceText = texts.Dequeue() as string;
+					}
+					frame.Editable = oldEditable;
+				}
+
+				// keep what no frame took, as copies: the frames of the layout just left are replaced when it is saved again
+				ArrayList leftPhotos = new ArrayList();
+				foreach (Frame saved in photos)
+				{
+					Frame copy = new Frame(page, null);
+					copy.CopyFrameFrom(saved);
+					leftPhotos.Add(copy);
+				}
+				if (oldPhotos != null)
+				{
+					foreach (Frame saved in oldPhotos)
+					{
+						saved.Dispose();
+					}
+				}
+				ArrayList leftTexts = new ArrayList(texts);
+
+				if (leftPhotos.Count > 0)
+					mLeftPhotos[page] = leftPhotos;
+				else
+					mLeftPhotos.Remove(page);
+				if (leftTexts.Count > 0)
+					mLeftTexts[page] = leftTexts;
+				else
+					mLeftTexts.Remove(page);
+			}
+		}
+
+		//
+		// Puts the original photo of a kept frame into a frame:
+		// a cropped copy made for the old frame does not fit the new one
+		//
+		private void PlacePhoto(Frame frame, Frame saved)
+		{
+			frame.NewImage();
+			frame.MasterFileLocation = saved.MasterFileLocation;
+			frame.FileLocation = saved.MasterFileLocation;
+			frame.Rotation = saved.Rotation;
+		}
+
+		//
+		// The master files of the photos the shoebox holds for the page because no frame took them
+		//
+		internal string[] LeftPhotos(Page page)
+		{
+			lock(this)
+			{
+				ArrayList photos = mLeftPhotos[page] as ArrayList;
+				if (photos == null)
+					return new string[0];
+				string[] locations = new string[photos.Count];
+				for (int i = 0; i < photos.Count; i++)
+					locations[i] = (photos[i] as Frame).MasterFileLocation;
+				return locations;
+			}
+		}
+
+		//
+		// The texts the shoebox holds for the page because no frame took them
+		//
+		internal string[] LeftTexts(Page page)
+		{
+			lock(this)
+			{
+				ArrayList texts = mLeftTexts[page] as ArrayList;
+				if (texts == null)
+					return new string[0];
+				return texts.ToArray(typeof(string)) as string[];
 			}
 		}
 	}
